A room card's background image is chosen once, when the room object is built, from the last characters of its ID. Code that updates an existing room in place can assign a new `Id`, but the card then keeps the image derived from the old ID. A room looks different from a freshly built room with the same ID until the dashboard rebuilds it. Bound views are also never told that the image could change.

The image should always follow the room's current ID. Any bound card should refresh when a new ID maps to a different image.

Today the constructor sets `BackgroundImageSource` by passing the constructor's `id` through `getBackgroundImageFromId` and wrapping the result in a `Uri`. The property is an auto-property with a private setter and raises no `PropertyChanged`. The `Id` setter stores the value and raises `PropertyChanged("Id")`, nothing more. The class comment and the constructor comment both say outright that the image is picked only once, and the constructor comment adds that assigning `Id` later does not change it. Every other derived value in the class follows its source. `SessionInProgress` is notified from the `ParticipantCount` setter, for example. The background image is the one derived value that can go stale.

The dashboard context updates existing rooms in place from server data, and this probably covers identifying fields as well as flags. Any path that assigns `Id` on a live room leaves the card showing the image for the previous ID. Take an ID ending in "1234". The digits sum to 4+3+2+1 = 10, and 10 % 3 = 1 picks the green image. If the same object's `Id` becomes one ending in "1235", the sum is 11, and 11 % 3 = 2 should pick purple. Under the present lines the card stays green, and no binding is notified. Under the new lines the image becomes purple and `PropertyChanged("BackgroundImageSource")` is raised.

I give `BackgroundImageSource` a backing field and a private setter that raises `PropertyChanged`, matching the other properties. A small private `updateBackgroundImage` computes the image from the current `id` field. Both the constructor and the `Id` setter call it, so the selection rule lives in one place. The getter stays public and the setter stays private, so no caller's view of the property changes. Callers only gain a notification.

I considered recomputing the image lazily in the getter from `id` and dropping the stored value. That would allocate a new `Uri` on every binding read, and it would still need the `Id` setter to notify the image, so it gains nothing. I also considered raising `PropertyChanged("BackgroundImageSource")` directly in the `Id` setter, next to the stored value. That fires even when the new ID maps to the same image, which happens often with only three images. Instead the setter compares the new `Uri` with the stored one using `Equals`, which compares URIs by value, and returns early when they match.

One edge case needs care. `getBackgroundImageFromId` reads `roomId.Length`, so a null ID throws. Today assigning `Id = null` on an existing room quietly stores null. If the setter always recomputed the image, that assignment would start throwing, and callers would notice. So the setter recomputes only for a non-null value and otherwise keeps the current image. The constructor keeps calling the computation unconditionally. A null ID there fails the same way it does now, which leaves construction behaviour untouched. An empty ID sums to 0 and picks gold, exactly as at construction.

Inside the constructor, the new private setter does raise `PropertyChanged`, but no handler can be attached yet, so nothing observable changes there. The same applies to `RoomFromPtr` and `RoomFromAccessResponseHack`, which both build through the constructor. They still get the same image for the same ID. The `Id` setter keeps raising `PropertyChanged("Id")` on every assignment, as before. The image update comes after it.

Two comments become false and need mending. The class header says the image is chosen once in the constructor. The constructor comment says assigning `Id` later does not change `BackgroundImageSource`. Both should describe the new rule: the image is picked at construction and again whenever a non-null `Id` is assigned. The comment on `imageUrls` about the modulus stays true.

A test should pin down the following behaviours.

First, build a room whose ID ends in "1234" and check the green image. Then assign an ID ending in "1235" and check purple, with exactly one `BackgroundImageSource` notification.

Second, assign an ID whose digits give the same remainder, such as one ending in "4321". The image should stay the same and no image notification should be raised, while "Id" is still notified.

Third, assigning `Id = null` should keep the previous image and must not throw.

@@ -3,8 +3,9 @@
  * raises PropertyChanged, and a derived value is notified together with the field it depends on. A
  * room is built in one of three ways: directly from dashboard data through the constructor, from a
  * room-access response, or from a native room view read through GraphQL accessors, which is freed
- * after reading. The background image is chosen once, in the constructor, from the last characters
- * of the room ID. Features are cached when supplied and otherwise fetched synchronously on first
+ * after reading. The background image is chosen from the last characters of the room ID, in the
+ * constructor and again whenever a non-null ID is assigned, and bound views are notified when it
+ * changes. Features are cached when supplied and otherwise fetched synchronously on first
  * access.
  */
 using Fennodex.UI.NativeMethods;
@@ -34,6 +35,8 @@
 
         bool skipLobby = false;
 
+        Uri backgroundImageSource;
+
         public Room(string name, string hash, string id, string ownerId, string owner, string organizationId, int participantCount, bool isPublic, bool canInvite, bool canDelete, bool canUpdate)
 		{
             this.name = name;
@@ -47,9 +50,9 @@
             this.canInvite = canInvite;
             this.canDelete = canDelete;
             this.canUpdate = canUpdate;
-            // The image is picked only here, from the constructor's id. Assigning Id later does
-            // not change BackgroundImageSource, which has a private setter.
-            this.BackgroundImageSource = new Uri(getBackgroundImageFromId(id));
+            // The image is picked here from the constructor's id and picked again whenever Id is
+            // assigned a non-null value afterwards.
+            updateBackgroundImage();
 		}
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -90,6 +93,12 @@
             {
                 id = value;
                 OnPropertyChanged("Id");
+                // The card image depends on the last characters of the ID, so it follows the new
+                // value. A null ID keeps the current image instead of throwing.
+                if (id != null)
+                {
+                    updateBackgroundImage();
+                }
             }
         }
 
@@ -275,7 +284,26 @@
         /// </summary>
         public bool UserVerifiedRoomMFA { get; set; }
 
-        public Uri BackgroundImageSource { get; private set; }
+        public Uri BackgroundImageSource
+        {
+            get => backgroundImageSource;
+            private set
+            {
+                // Uri compares by value, so an ID change that maps to the same image raises nothing.
+                if (Equals(backgroundImageSource, value))
+                {
+                    return;
+                }
+
+                backgroundImageSource = value;
+                OnPropertyChanged("BackgroundImageSource");
+            }
+        }
+
+        private void updateBackgroundImage()
+        {
+            BackgroundImageSource = new Uri(getBackgroundImageFromId(id));
+        }
 
         /// <summary>
         /// getBackgroundImageFromId uses this array's length as its modulus, so adding an entry
